On the page where a new PIN is entered for the first time, the waiting sign can stay on for good. Submitting an empty PIN turns it on and nothing turns it off, and the same happens if opening the confirm step fails. Submitting again before the confirm page is up queues a second one, and going back in that moment does not cancel the opening. One submission should open at most one confirm page, only while the user is still here, and the sign should show only during that. The call should still answer true at once, even if the confirm page is prepared afterwards.

OnConfirmOTP starts with page.UpdateWaitingSign(true), before it looks at firstPin at all. The only call that switches the sign off sits at the end of the lambda queued with Device.BeginInvokeOnMainThread, and that lambda is queued only when firstPin is non-empty. So the sign goes on unconditionally and comes off on one path only. The summary comment even says that nothing is pushed for an empty PIN, but it does not mention what the sign is left doing.

Take firstPin as an empty string. Today the method calls UpdateWaitingSign(true), skips the whole if block and returns a completed true. No later step belongs to that call, so the page shows that it is busy while it is doing nothing. With the new lines the condition is tested first, UpdateWaitingSign is not called, nothing is queued, and the caller still gets true.

The same hole exists on the non-empty path. If building the page throws, the sign is already on and the exception leaves OnConfirmOTP before anything is queued. If PushAsync throws, the two lines after it never run. In both cases the sign outlives the work it stands for. A finally around building and pushing closes both, because the sign then goes off however the opening ends. I do not want a catch there: I have no message to show from this class, and swallowing a navigation failure would hide it. The exception therefore still propagates out of the queued lambda, as a PushAsync failure does today. Depending on how the app treats unhandled exceptions, that may end the app anyway, so I see this part as tidy state and not as recovery.

Then there is the gap between the return and the push. The method answers immediately and the push runs later, so a second call can arrive in between. Take "1234" submitted twice before the main thread reaches the first lambda. Today each call builds its own page and queues its own push, so two confirm pages end up being pushed, one over the other. With an isOpeningConfirmPage flag set before queuing, the second call finds it true, does nothing and returns true, and one page is pushed. The input control may already make a double submission hard, which I would have to check, but nothing in this method prevents it.

The last case is leaving. OnBackNaviagePage only calls RemovePage, and a lambda that is already queued knows nothing about it. It still calls page.Navigation.PushAsync from a page that has just been taken off the stack. What the navigation layer makes of that is not something this class should depend on. I record the departure in hasLeftPage and have the queued work check it first. I set it after RemovePage so that a removal that throws does not mark the page as left. OnAppearing sets it back to false, since a page that is appearing is by definition not left.

I considered just adding an else branch with UpdateWaitingSign(false) for the empty PIN. That is the smallest repair, but it switches the sign on and straight off again for no reason, and it leaves the failure and repeat cases alone. Using the waiting sign itself as the guard is no option either, because the page only offers a way to set it here. Making OnConfirmOTP async and awaiting the push would be neater to read, but the answer would then arrive only after navigation, and whatever awaits this override probably relies on getting it at once. Returning false for an empty PIN is tempting too, but the meaning of false is decided by the page, so true stays.

Moving the opening into its own private async method keeps the try and finally readable. It also moves the building of the confirm page onto the main thread, after the return. That is a small shift: a failure while building no longer surfaces from OnConfirmOTP but from the queued work, alongside push failures. For creating a page the main thread is the right place in any case, and an abandoned submission no longer builds a page that is never used.

The order on the successful path matters and I keep it: push, then ClearOTP, then the sign off. The flag is lowered just before the sign. If clearing the box happens to trigger another submission with an empty value, that call is now ignored, where today it would raise the sign again. When the user has left, or the push fails, ClearOTP is not called. After a failed push the entry stays in the box, as it does now.

Two limits remain. The flags are plain fields, which is fine if submissions come from the UI thread, as they probably do. And hasLeftPage only helps before the push starts; going back while PushAsync is already running is not undone. The constructor and the SetPinFlow enum are untouched, so the OTP callbacks and the temporary PIN view model that use them need no change, and the confirm step gets the same title and flow.

A test should pin down that an empty PIN returns true without raising the sign, and that two quick submissions push one page. It should also check that going back before the queued work runs pushes none, that a push that throws still ends with the sign off, and that a fresh submission after returning from the confirm page works. The summary comment has to describe the new empty and repeated cases, and the header can state the rule for the whole class.

@@ -3,6 +3,9 @@
  * second page in Confirm_PIN mode, and that page's ConfirmPinCallback gets the same title and
  * flow. SetPinFlow names the path that led here, and OnAppearing checks it against the forgot-PIN
  * and activate-user groups separately, so one flow could post both events.
+ *
+ * One submission opens the confirm page at most once, and not after the user has gone back. The
+ * waiting sign is shown only while that page is being opened.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -34,6 +37,16 @@
         }
 
         private readonly SetPinFlow setPinFlow;
+
+        /// <summary>
+        /// True from an accepted submission until its confirm page is pushed or given up.
+        /// </summary>
+        private bool isOpeningConfirmPage;
+
+        /// <summary>
+        /// True once the user has gone back from this page.
+        /// </summary>
+        private bool hasLeftPage;
         
         public SetPinCallback(string unsuccessPageTitle, SetPinFlow setPinFlow)
         {
@@ -43,6 +56,8 @@
 
         public override void OnAppearing(ConfirmOTPNewPage page)
         {
+            hasLeftPage = false;
+
             if (LoginHelper.IsFogotPinFlow(setPinFlow))
             {
                 LoginAnalyticHelper.PostPageForgotPinSetPin();
@@ -58,17 +73,35 @@
         {
             // Going back removes this page from the stack directly, so the entered PIN is dropped.
             page.Navigation.RemovePage(page);
+            // A push that is still queued must not run for a page that is gone.
+            hasLeftPage = true;
         }
 
         /// <summary>
-        /// Not async: it returns a completed true at once, while the push happens later on the main
-        /// thread. With an empty PIN nothing is pushed, and the result is still true.
+        /// Not async: it returns a completed true at once, while the confirm page is built and
+        /// pushed later on the main thread. With an empty PIN, or while an earlier submission is
+        /// still opening its page, nothing is started and the result is still true.
         /// </summary>
         public override Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string firstPin)
         {
-            page.UpdateWaitingSign(true);
-            if (!string.IsNullOrEmpty(firstPin))
+            if (!string.IsNullOrEmpty(firstPin) && !isOpeningConfirmPage)
             {
+                isOpeningConfirmPage = true;
+                page.UpdateWaitingSign(true);
+                Device.BeginInvokeOnMainThread(async () => await OpenConfirmPageAsync(page, firstPin));
+            }
+            return Task.FromResult(true);
+        }
+
+        private async Task OpenConfirmPageAsync(ConfirmOTPNewPage page, string firstPin)
+        {
+            try
+            {
+                if (hasLeftPage)
+                {
+                    return;
+                }
+
                 var pageConfirm = new ConfirmOTPNewPageBuilder()
                     .SetTitlePageHeader(StringResources.OTPPage_header_page)
                     .SetCallback(
@@ -77,17 +110,17 @@
                     .SetMode(SyrorelOTPBox.OTPFlow.Confirm_PIN)
                     .SetFirstPin(firstPin)
                     .Build();
-                // The box is cleared and the waiting sign hidden only after the confirm page has
-                // been pushed, so this page keeps showing its state until the next page is on
-                // screen.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await page.Navigation.PushAsync(pageConfirm);
-                    page.ClearOTP();
-                    page.UpdateWaitingSign(false);
-                });
+                // The box is cleared only after the confirm page has been pushed, so this page
+                // keeps showing its state until the next page is on screen.
+                await page.Navigation.PushAsync(pageConfirm);
+                page.ClearOTP();
             }
-            return Task.FromResult(true);
+            finally
+            {
+                // Also reached when the push fails or is skipped, so the sign never stays on.
+                isOpeningConfirmPage = false;
+                page.UpdateWaitingSign(false);
+            }
         }
     }
 }
